The rule for unpacking a function's space-separated callee text is written out twice: once where the reachable functions are collected, and once where a function is held back until its direct callees are processed. Both copies must treat empty text as "calls nothing", or index parsing fails. Keep that rule in one place so the two cannot drift apart. Allocation order and results must stay exactly as they are.

CallList.GetSubFunction hands back callee indices as text, and two places here turn that text into single indices. The loop over Pending trims it, skips the entry if nothing is left, and splits the rest on spaces. MallocFunction does the same through FuncName, FuncNameTrim and FuncIndexArray, with the split and the loop nested inside an emptiness test. The two are spelled differently, so it takes a careful read to see that they follow one rule. In MallocFunction the actual question, whether every direct callee is done, sits three levels deep under text handling.

The emptiness test is the part that matters. Splitting an empty string on a space gives an array with one empty element, not an empty array, and Int32.Parse throws a FormatException on that element. Anyone who touches one copy and drops the test as redundant breaks every function that calls nothing. I want the trimming, the test and the split to live together in a small private helper, GetDirectSubFunction, which returns an empty array when there are no callees. Both callers then become a plain foreach, and neither needs a special case for leaf functions.

I considered having the helper return parsed integers, since MallocFunction needs numbers. The traversal, however, compares the entries as strings through Result.Contains, so it would have to convert them back. Returning strings keeps that comparison untouched and leaves one Int32.Parse in the readiness check. Passing StringSplitOptions.RemoveEmptyEntries would also cover the empty case, but it would silently accept doubled spaces inside the text, which today reach the parse as an empty entry and fail. I prefer not to change that tolerance in a cleanup, so the helper keeps the same Trim and Split calls.

Take callee text "2 3 ". Today MallocFunction trims it to "2 3", splits it into "2" and "3", and returns at the first index whose isMalloc entry is false. If 2 is done and 3 is not, it returns on 3, before AddressList.Clear is reached. With the helper the same two strings arrive in the same order and the same return happens. Take the text "" or " ": today the test skips the loop and the method goes on to AddressList.Clear. With the helper the foreach runs zero times and the method arrives at the same call. In the traversal, that same empty text leads to continue today and to an inner loop with no iterations afterwards, so the outer loop moves on either way.

The signature of MallocFunction stays the same, and the helper is private, so nothing outside the class has to follow. The class is probably spread over more than one file, so it still has to be checked that the helper's name is free there. A test should pin down three things: a function with no callees is processed at once, a function with one unprocessed callee among several is held back, and leading or trailing spaces in the callee text make no difference.

@@ -157,12 +157,7 @@
         Pending.Add(FuncIndex);
         for(int k = 0; k < Pending.Count; k++)
         {
-            string Sub = CallList.GetSubFunction(Pending[k]).Trim(' ');
-            if(Sub == "")
-            {
-                continue;
-            }
-            foreach(string s in Sub.Split(' '))
+            foreach(string s in GetDirectSubFunction(Pending[k]))
             {
                 if(!Result.Contains(s))
                 {
@@ -174,23 +169,25 @@
         return Result.ToArray();
     }
 
+    /// <summary>
+    /// Indices, as strings, of the functions FuncIndex calls directly; empty if it calls none.
+    /// </summary>
+    private static string[] GetDirectSubFunction(int FuncIndex)
+    {
+        string Sub = CallList.GetSubFunction(FuncIndex).Trim(' ');
+        return (Sub == "") ? new string[0] : Sub.Split(' ');
+    }
+
     private static void MallocFunction(string[] Function, int FuncIndex, int ChipIndex)
     {
-        string FuncName= CallList.GetSubFunction(FuncIndex);
-        string FuncNameTrim= FuncName.Trim(' ');
         // Returns without processing, and without setting NotComplete, while any direct callee is
         // still unprocessed.
-        if(FuncNameTrim != "")
-        {
-            string[] FuncIndexArray  = FuncNameTrim.Split(' ');
-            for(int j = 0; (j < FuncIndexArray.Length); j++)
-                {
-                    int Index = Int32.Parse(FuncIndexArray[j]);
-                     if(isMalloc[Index]== false)
-                    {
-                    return;
-                    }
-                }
+        foreach(string s in GetDirectSubFunction(FuncIndex))
+        {
+            if(isMalloc[Int32.Parse(s)] == false)
+            {
+                return;
+            }
         }
 
         AddressList.Clear();
